On Windows, a BlueStacks instance we have just started is listed as stopped until its player window shows the instance's display name. During that time, stopping the instance does nothing. When two instances share a display name, one player makes both look running, and stopping either one kills it.

An instance started through this class should count as running as soon as its player process exists, and it should be stoppable from then on. That player should count for its own instance only. Players started elsewhere should be recognised as they are today.

The link between a player process and an instance is worked out from outside each time. `List` takes the current players and asks `Runs` whether any of them belongs to the instance, and `Stop` filters the same processes with the same question. On Windows, the comment on `Runs` says the answer comes from the window, which bears the instance's display name. Elsewhere it comes from the command line, which holds `--instance Name`.

The window is weak evidence while a player is starting. A process exists before it has a window, and the first window may not carry the final title yet. In that gap `Runs` says no. `List` then reports the instance as stopped, and the loop in `Stop` has nothing to iterate over, so it returns without killing anything. A caller that starts an instance and changes its mind is left with a player that comes up anyway.

What makes this avoidable is that `Start` knows the answer for certain. It passes `instance.Name` on the command line and gets a `Process` back, then disposes it at once and throws the knowledge away. If I keep that process together with the name, nothing has to be guessed for players launched here.

Take an instance named `Pie64` with display name `Farm 1`, whose player has process id 4120 and no title yet. Today the title does not equal `Farm 1`, so the instance is listed as not running and `Stop` skips the process. With the remembered start, the lookup maps 4120 to `Pie64`, `Runs` returns true before it looks at any window, and `Stop` reaches `Kill` and the wait of up to ten seconds.

The second case is two instances, `Pie64` and `Pie64_1`, both displayed as `Farm`. If only `Pie64_1` has been started, its title matches both, so both are listed as running and stopping `Pie64` kills the wrong player. If the process is known to belong to `Pie64_1`, the answer for `Pie64` has to be a firm no, not a fall back to the title. So a remembered entry decides in both directions, and the title or command line is consulted only for processes that have no entry.

I considered having `Start` wait until the window has its title. That would block the caller for as long as the player takes to load, need a timeout nobody can choose well, and leave the shared display name unsolved. Reading the command line on Windows as well would be the symmetrical answer, but `Process` offers no way to read another process's arguments there, and I do not want a new dependency for it. Remembering what we launched is smaller and exact.

The entries go in a list of process and name pairs, not a dictionary by instance name. Starting an instance that already has a player may well produce a second process that ends quickly, and a dictionary keyed by name would then overwrite the entry of the player that stays. With a list, each process keeps its own entry. If a launched process merely hands over to another one and exits, its entry goes away and the other process is recognised by title, as now.

Process ids can be reused, so an entry must not outlive its process. I keep the `Process` object itself and, whenever the lookup is built, drop and dispose every entry whose `HasExited` is true before mapping ids to names. That also covers `Stop`: once the player has ended, the next `List` clears its entry and finds nothing running. The cost is one open process object per running player, plus those that have ended since the last lookup, which is negligible.

`List` and `Start` may be called from different threads, so the list needs a lock. I hold it across both the launch and the recording. `List` and `Stop` take the process snapshot first and build the lookup second. Any process from `Start` that is in the snapshot was launched under the lock, so the lookup waits until it is recorded. The other order could see a new player without its entry and briefly report it as stopped.

Two limits are worth stating. The memory belongs to one `BluestacksInstances` object, so a player started by another object or by the user is still judged by its title or command line. The program picks `InFolder` when a BlueStacks folder is configured and `Installed` on Windows otherwise; whether it keeps that object for its lifetime still has to be checked, because building a new one per call would lose the entries. Also, running now means that the player process exists, not that Android has booted, so any caller that treats it as a sign of readiness should probably wait for adb instead.

A test should start an instance whose player shows no matching title, then check that `List` reports it as running, that `Stop` ends it and that the following `List` reports it as stopped. A second test should give two instances the same display name, start one, and check that the other stays stopped and that stopping the other leaves the player alive. Both prove the change only on Windows, since elsewhere the command line already tells the instances apart. A player launched outside the class should also be covered, to pin the fallback.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The instances of one BlueStacks install: the conf file that defines them and the player program
-/// that runs one instance per process (<c>HD-Player --instance Name</c>).
+/// that runs one instance per process (<c>HD-Player --instance Name</c>). It remembers which
+/// instance each player it started runs, and so knows those players before they show a window.
 /// </summary>
 public sealed class BluestacksInstances : IEmulatorInstances
 {
@@ -15,6 +16,11 @@
     private readonly Func<BluestacksConfContent> _read;
     private readonly Action<IReadOnlyDictionary<string, string>> _write;
     private readonly Func<string?> _playerPath;
+
+    /// <summary>
+    /// The players started here, each with the name of its instance. Locked while in use.
+    /// </summary>
+    private readonly List<(Process Player, string Name)> _started = [];
 
     private BluestacksInstances(Func<BluestacksConfContent> read, Action<IReadOnlyDictionary<string, string>> write, Func<string?> playerPath)
     {
@@ -46,19 +52,29 @@
     {
         var content = _read();
         var players = Players();
+        var started = Started();    // after the players, so that none of them lacks its entry
         return content.Instances
             .Select(instance => new EmulatorInstance(KeyPrefix + instance.Name, EmulatorKind.BlueStacks, instance.Name,
-                instance.DisplayName, instance.AdbPort, players.Any(player => Runs(player, instance.Name, instance.DisplayName)),
+                instance.DisplayName, instance.AdbPort,
+                players.Any(player => Runs(player, instance.Name, instance.DisplayName, started)),
                 instance.Settings, content.AdbEnabled))
             .ToList();
     }
 
+    /// <summary>
+    /// Starts a player for the instance and remembers it, so that a list read next sees the
+    /// instance running although the player may have no window yet.
+    /// </summary>
     public void Start(EmulatorInstance instance)
     {
         var player = _playerPath();
         if (player == null || !File.Exists(player))
             throw new InvalidOperationException("BlueStacks is not installed: there is no player.");
-        Process.Start(player, ["--instance", instance.Name]).Dispose();
+        lock (_started)
+        {
+            var process = Process.Start(player, ["--instance", instance.Name]);
+            _started.Add((process, instance.Name));
+        }
     }
 
     /// <summary>
@@ -67,7 +83,9 @@
     /// </summary>
     public void Stop(EmulatorInstance instance)
     {
-        foreach (var player in Players().Where(player => Runs(player, instance.Name, instance.DisplayName)))
+        var players = Players();
+        var started = Started();
+        foreach (var player in players.Where(player => Runs(player, instance.Name, instance.DisplayName, started)))
         {
             player.Kill();
             player.WaitForExit(TimeSpan.FromSeconds(10));
@@ -84,11 +102,32 @@
         _playerPath() is { } player ? Process.GetProcessesByName(Path.GetFileNameWithoutExtension(player)) : [];
 
     /// <summary>
-    /// On Windows the player's window bears the instance's display name; elsewhere its command line
-    /// holds <c>--instance Name</c>.
+    /// The instance names of the players started here that still run, by process id. Players that
+    /// have ended are let go, since the system may give their ids to other processes.
     /// </summary>
-    private static bool Runs(Process player, string name, string displayName)
+    private Dictionary<int, string> Started()
     {
+        lock (_started)
+        {
+            foreach (var ended in _started.Where(entry => entry.Player.HasExited).ToList())
+            {
+                _started.Remove(ended);
+                ended.Player.Dispose();
+            }
+            return _started.ToDictionary(entry => entry.Player.Id, entry => entry.Name);
+        }
+    }
+
+    /// <summary>
+    /// A player started here runs the instance it was started for and no other, whatever its window
+    /// shows. As for the rest, on Windows the player's window bears the instance's display name;
+    /// elsewhere its command line holds <c>--instance Name</c>.
+    /// </summary>
+    private static bool Runs(Process player, string name, string displayName, IReadOnlyDictionary<int, string> started)
+    {
+        if (started.TryGetValue(player.Id, out var startedFor))
+            return startedFor == name;
+
         try
         {
             return OperatingSystem.IsWindows()
